When "Take all" moves only some of the stacks out of a chest, the screen shows the same "No room or transfer rejected. Item retained." message as when nothing moved at all. Players then cannot tell that part of the contents is already on them. A partly successful "Take all" should say how many stacks were taken and how many stayed behind. Other outcomes should keep their present messages.

Apply handles action 2 by trying every occupied slot in every store and folding each result into two flags: success becomes true if any Take moves something, and rejected becomes true if any Take refuses. Both can be true at the end, and the comment there says the rejection notice then wins. The notice expression tests rejected first, so a mixed outcome is reported in the words of a total failure. The block after it still refreshes the loadout and plays the pickup sound because success is true, so sound and text contradict each other.

Take a chest with five occupied slots where three transfers are accepted and two refused. At present success and rejected are both true and the English notice reads "No room or transfer rejected. Item retained.", exactly what the player gets if all five are refused. With the change the same case reads "Stacks taken: 3, left: 2. No room or rejected.", while five refusals still give the old sentence and five successes still give "Done."

Simply testing success before rejected is the smallest alternative, but it only swaps the error: the player would read "Done." with two stacks still in the chest. The flags alone cannot say how much moved, so I count the accepted and refused transfers in the loop and derive both flags from those counts. For action 2 the flags end up with the same values as before, so the refresh and the sound fire in the same cases. The slot condition, the order of the slots and the Take call also stay as they are.

The counts stay at zero for every action except 2. The actions for a single slot or a hand move at most one thing and set rejected to the opposite of success, so the mixed message cannot appear for them. An empty chest gives zero for both counts, both flags stay false, and the notice is emptied as today. I count occupied slots rather than individual items, because one Take call covers one slot, and the text therefore speaks of stacks. With two stores the counts run across both, which fits a single "Take all" over the whole screen. The mixed text has to stay about as long as the existing rejection notice, since it is probably drawn on the same single line. It still names the cause in the same general terms, because Take returns only a bool and does not say whether room or something else was the reason.

A test should pin four outcomes of action 2: everything moved, nothing moved, some of each, and nothing to move. The mixed case should check both numbers, ideally with refusals spread over two stores so that a count restarted per store would be caught. It should also check that a refused single slot still gives the old rejection sentence. The comments next to the flags and the notice describe the old precedence, so they need to change along with the behaviour.

@@ -119,17 +119,21 @@
         {
             if (action == 1) { Cancel(); return; }
             bool success = false, rejected = false;
+            // Stacks moved and stacks refused; only take all counts them, other actions leave
+            // both at zero.
+            int taken = 0, kept = 0;
             // Take all tries each occupied slot; success and rejected can both end up true, and
-            // then the rejection notice is the one shown.
+            // then the notice gives both counts.
             if (action == 2)
             {
                 foreach (LootChestContents store in stores)
                     for (int slot = 0; slot < 27; slot++)
                         if (store.Slots.Items[slot] != null && !store.Slots.Items[slot].hasBeenDestroyed)
                         {
-                            bool moved = store.Slots.Take(slot, Give, ItemTransfer.Contains);
-                            success |= moved; rejected |= !moved;
+                            if (store.Slots.Take(slot, Give, ItemTransfer.Contains)) taken++;
+                            else kept++;
                         }
+                success = taken > 0; rejected = kept > 0;
             }
             else if (action == 3 || action == 4)
             {
@@ -162,10 +166,17 @@
                     rejected = !success;
                 }
             }
-            // The Done notice appears only when something moved and nothing was rejected; when
-            // neither happened, the notice is emptied.
-            notice = rejected ? T("Нет места или передача отклонена. Предмет сохранён.",
-                "No room or transfer rejected. Item retained.") : success ? T("Готово.", "Done.") : "";
+            // A take all that moved only some stacks reports both counts. The Done notice appears
+            // only when something moved and nothing was rejected; when neither happened, the
+            // notice is emptied.
+            if (taken > 0 && kept > 0)
+                notice = T("Взято стаков: " + taken + ", осталось: " + kept + ". Нет места или отказ.",
+                    "Stacks taken: " + taken + ", left: " + kept + ". No room or rejected.");
+            else if (rejected)
+                notice = T("Нет места или передача отклонена. Предмет сохранён.",
+                    "No room or transfer rejected. Item retained.");
+            else
+                notice = success ? T("Готово.", "Done.") : "";
             if (success)
             {
                 MineKnucklePlugin.Instance.RefreshLoadout();
